When a CAN frame goes missing, the stream buffer loses more than the packet it belonged to. If the closing frame arrives while payload is still owed, the buffer keeps waiting for payload and takes the next packet's sync frame as data. If the closing frame itself is lost, the next sync frame is thrown away and its packet goes with it.

We want a choice, made when the buffer is created and off by default, to recover at the next sync frame in both cases. The owner should also be able to see how many packets were cut short since the last reset.

The state machine in HandleFrame trusts that every frame arrives. The class comment describes the cycle as a sync frame with the length, then payload frames copied into the queue until that length is used up, then a zero-length frame that closes the packet. Each of those steps is also a landmark I can use to notice that something went missing, yet today two of the landmarks are seen, logged and then ignored.

The first is the empty frame in the Payload state. When dataFrame.Length is 0 and PacketLength has not reached 0, the code logs "***Error Condition" and does nothing else, so the state stays Payload. An empty frame is what closes a packet, so the likeliest explanation is that a payload frame was lost and the sender has finished. Waiting for the missing bytes means taking them from whatever comes next, and that is the following packet's sync frame.

The second is the NullFrame state. If the frame there is not empty, the code logs "Error NULL" and sets the state to WaitingForSync, but it never considers that this very frame may be the sync frame. When only the closing frame was lost, that is exactly what it is. The packet it announces then has no start, and its payload frames are tried as sync frames one after another.

Take a packet with PacketLength 16 whose second payload frame is lost, followed by an intact packet of 16. Today the first 8 bytes go into the queue, the empty frame is logged with 8 still owed, and the next sync frame fills those 8, bringing PacketLength to 0. The first payload frame of the second packet then lands in NullFrame and is rejected, and the rest almost certainly fails as missed sync. The reader gets 16 bytes, half of them sync frame content, and nothing of the second packet. With recovery on, the empty frame sets PacketLength to 0 and the state to WaitingForSync, the sync frame starts a new packet, and all 16 of its bytes follow the 8 genuine ones.

Now take a packet of 8 whose closing frame is lost, again followed by an intact packet of 16. Today the sync frame meets the NullFrame state, HandleFrame returns false for it, and only the first 8 bytes ever reach the reader. With recovery on, the same frame goes through BeginPacket, StartOfDataFrame gives 16, the state becomes Payload and HandleFrame returns true. The reader gets 8 plus 16 bytes, and nothing is counted as cut short, because the first packet was in fact complete.

To do that I need the start of a packet in two places, so I move the assignment of PacketLength, the check for a positive value, the switch to Payload and the clearing of errorCount into BeginPacket. The WaitingForSync case keeps its result: true on a good sync, otherwise the "Missed Sync" error. A failed attempt leaves the state alone, which is why the NullFrame case sets WaitingForSync before it tries the frame. If the frame is no sync, the buffer ends up where it ends up today.

I considered looking for sync frames inside the Payload state as well, which would also cover the loss of a payload frame and the closing frame together. I don't want that: payload is arbitrary bytes, and a data frame that happened to look like a sync would tear a healthy packet apart. The empty frame and the closing slot are positions where the protocol already says ordinary data does not belong, so acting there is much safer. The double loss remains as it is, and I accept that.

A stalled-packet timer would be another route, but HandleFrame is driven purely by arriving frames, and a timer would bring in a second thread that changes the state. The frames already carry the signal I need.

The behaviour has to be opt-in. With recovery on, a stray empty frame in the middle of a packet abandons the remainder, where today the buffer would carry on and complete it. Somebody may depend on that tolerance with a particular adapter. An optional constructor argument defaulting to false keeps the transport's existing two-argument construction compiling and behaving as before. I make the property read-only so that the policy cannot change halfway through a packet, and Reset does not touch it.

Bytes of a cut-short packet that are already queued cannot be taken back, since the reader may have consumed them and the queue only gives up its head. Holding each packet until it is complete would solve that, but it would delay every byte for a reader that draws them one at a time with a timeout. So the reader can still see a short packet run into the next one, and the owner needs a way to know. PacketsCutShort serves that: it goes up once per abandoned packet and returns to 0 in Reset, alongside errorCount. An owner that resets after a failure therefore has to read it first.

One visible side effect is worth noting. The transport logs PacketLength when a receive times out, and after an abandoned packet that value is 0 instead of the number of bytes still owed. The owed amount is not lost, because the existing error message is written before I clear PacketLength. HandleFrame still returns false for the early empty frame, so the handled flag the transport takes from it does not change in that case.

Tests should run both sequences above with recovery off and on, checking the queued bytes, the return value for each frame and the count: 1 for the first sequence with recovery on, 0 otherwise. I would add a non-sync frame in the closing slot with recovery on, which must return false and leave the buffer ready for a sync frame straight after it. A last case cuts a packet short, calls Reset and checks that the count is 0 and that recovery still works.

@@ -3,6 +3,8 @@
  * that reads them one at a time. HandleFrame walks a three-state cycle. First comes a sync frame
  * giving the packet length, then payload frames copied into the queue until that length is used
  * up, then a zero-length frame that closes the packet, after which it waits for sync again.
+ * With ResyncOnLostFrame on, a closing frame that comes early abandons the packet, and a sync
+ * frame found in place of the closing frame starts the next packet.
  * TakeByte draws from the queue with a timeout, and Reset and Closing cancel the shared token to
  * wake a blocked reader.
  */
@@ -33,8 +35,22 @@
 
         internal BlockingCollection<byte> _buffer { get; set; }
         
-        internal StreamBuffer(UInt16 filterIndex, IPritatiaLoggerProvider loggerProvider)
-        {
+        /// <summary>
+        /// When on, HandleFrame recovers at the next sync frame after a payload frame or a closing
+        /// frame was lost. Fixed at construction and not changed by Reset.
+        /// </summary>
+        internal bool ResyncOnLostFrame { get; }
+
+        /// <summary>
+        /// Packets abandoned since the last Reset because the closing frame came while payload
+        /// was still owed. Stays 0 unless ResyncOnLostFrame is on. The bytes of such a packet
+        /// that had already arrived are still delivered to the reader.
+        /// </summary>
+        internal int PacketsCutShort { get; private set; }
+
+        internal StreamBuffer(UInt16 filterIndex, IPritatiaLoggerProvider loggerProvider, bool resyncOnLostFrame = false)
+        {
+            this.ResyncOnLostFrame = resyncOnLostFrame;
             this._logger = loggerProvider.GetLogger("HProto");
             this._allocatedCANFilterIndex = filterIndex;
             this._buffer = new BlockingCollection<byte>(new ConcurrentQueue<byte>());
@@ -86,6 +102,23 @@
         private PacketState State { get; set; }
 
         /// <summary>
+        /// Starts a packet and returns true when the frame is a valid sync frame.
+        /// </summary>
+        private bool BeginPacket(CanFrameEvent canFrame)
+        {
+            PacketLength = StartOfDataFrame(canFrame);
+            // Zero or a negative value, which includes any length field of 4 or less, counts as a
+            // missed sync and the state stays as it is.
+            if (PacketLength <= 0)
+            {
+                return false;
+            }
+            this.State = PacketState.Payload;
+            errorCount = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Return true when a valid beginning of message is found
         /// </summary>
         /// <param name="dataFrame"></param>
@@ -99,14 +132,9 @@
             {
                 case PacketState.WaitingForSync:
                     {
-                        PacketLength = StartOfDataFrame(dataFrame);
-                        // Zero or a negative value, which includes any length field of 4 or less,
-                        // counts as a missed sync and the state stays WaitingForSync.
-                        if (PacketLength > 0)
-                        {
-                            this.State = PacketState.Payload;
+                        if (BeginPacket(dataFrame))
+                        {
                             dataFrameEncounteredAndFlushed = true;
-                            errorCount = 0;
                         }
                         else
                         {
@@ -141,6 +169,14 @@
                             else if (dataFrame.Length == 0)
                             {
                                 this._logger.Error($"***Error Condition:{PacketLength} {dataFrame} {this.errorCount++}");
+                                // The sender has closed the packet, so the bytes still owed will
+                                // not come. Waiting on would take the next sync frame as payload.
+                                if (ResyncOnLostFrame)
+                                {
+                                    PacketsCutShort++;
+                                    PacketLength = 0;
+                                    State = PacketState.WaitingForSync;
+                                }
                             }
                             else if (dataFrame.Length != 8)
                             {
@@ -151,17 +187,22 @@
                     }
                 case PacketState.NullFrame:
                     {
+                        // Whether or not the closing frame is empty, the next frame is treated as
+                        // a possible sync, unless this frame itself starts a packet below.
+                        State = PacketState.WaitingForSync;
                         if (dataFrame.Length != 0)
                         {
                             this._logger.Error($"Error NULL:{PacketLength} {dataFrame.Length}");
+                            // The closing frame may be lost and this may be the next sync frame.
+                            if (ResyncOnLostFrame)
+                            {
+                                dataFrameEncounteredAndFlushed = BeginPacket(dataFrame);
+                            }
                         }
                         else
                         {
                             dataFrameEncounteredAndFlushed = true;
                         }
-                        // Whether or not the closing frame was empty, the next frame is treated as
-                        // a possible sync.
-                        State = PacketState.WaitingForSync;
                         break;
                     }
             }
@@ -198,6 +239,7 @@
             this._cancellationTokenSource = new CancellationTokenSource();
             State = PacketState.WaitingForSync;
             PacketLength = 0;
+            PacketsCutShort = 0;
             errorCount = 0;
         }
     }
